In the activities window, an activity that is not open greys only its state word while its name stays as bright as any other, and an already claimed activity looks exactly like one in progress. Players have to read every row to find what matters. Rows that are not open or already claimed should look grey throughout; claimable and in-progress rows should keep their present look and wording.

Each row's label is the translated activity name, two spaces, and whatever GetStateText returns. Colour therefore reaches only the state word, and only in two cases: the not-open text carries its own grey tag and the claimable text its own green one. The claimed and in-progress texts have no tag at all, so those two rows differ only in their wording. The name is never coloured, because it is joined on outside the method that knows the state.

The state decides how the whole row should look, so the method that picks the state text should build the whole row. I turn GetStateText into GetRowText, which takes the activity and its translated name, and let a small helper wrap a finished row in the same 808080 grey that the not-open text already uses. Setting the label's colour property is the obvious alternative, but the not-open and claimable texts already carry inline tags, and how a label tint combines with those probably depends on the NGUI version. Staying with inline tags avoids that question and keeps one mechanism for row colour.

The strings handed to UILabelEx.Get should stay exactly as they are, including the tags inside them, since they probably serve as translation keys. That means the not-open row ends up with a grey tag inside a grey tag. NGUI closes the most recent colour on each [-], so the pairs balance and the inner one changes nothing visible. If an activity name brings a colour tag of its own, that part keeps its colour inside the grey row, which seems acceptable.

Take an activity named 七龙珠, assuming the lookup returns its input unchanged. Once claimed, it gives "七龙珠  已领取" today and will give "[808080]七龙珠  已领取[-]". When it is not open, it gives "七龙珠  [808080]未开启[-]" today and will give "[808080]七龙珠  [808080]未开启[-][-]". While in progress it stays "七龙珠  进行中", which matters because the VIP tests compare row 4001 with exactly that string. They also expect row 1 to contain 可领取, and the claimable branch still puts the untouched name in front of the green text.

The open check has to stay ahead of the completion state, so that a closed activity which is also completed still reads as not open and goes grey rather than showing green. Grey is only a visual cue here: the row's collider and click message are registered regardless of state, and that should remain so. Tests worth having would pin the full label text for a claimed row and for a not-open row, including one not-open activity whose completion state is completed, and would confirm that the claimable and in-progress rows carry no grey tag. Anything that reads a greyed row's label as raw text will now meet the leading tag, which is the one difference other code could notice.

@@ -52,7 +52,7 @@
 			// Rows are spaced 80 units apart, top to bottom in ID order.
 			go.transform.localPosition = new Vector3(0f, -index * 80f, 0f);
 			UILabel label = NGUITools.AddWidget<UILabel>(go);
-			label.text = UILabelEx.Get(Converter.RealTrim(typeInfo.cName)) + "  " + GetStateText(data);
+			label.text = GetRowText(data, UILabelEx.Get(Converter.RealTrim(typeInfo.cName)));
 			NGUITools.AddWidgetCollider(go);
 			// Every row is clickable whatever its state; ClickActivity decides what a click does.
 			GlobalMethod.RegistObjectMessage(go, base.gameObject, "ClickActivity", UIButtonMessage.Trigger.OnClick, true);
@@ -79,16 +79,25 @@
 		m_btCompensation.SetActive(ActivitiesData.GetPresentsData().Count > 0);
 	}
 
-	static string GetStateText(ActivitiesData data)
+	// Wraps a whole row in the same grey that the not-open text uses.
+	static string GetDimmedText(string text)
 	{
+		return "[808080]" + text + "[-]";
+	}
+
+	// The activity name followed by its state. Rows that are not open or already claimed are
+	// grey from end to end, so that claimable and running activities stand out in the list.
+	static string GetRowText(ActivitiesData data, string activityName)
+	{
+		string prefix = activityName + "  ";
 		// An activity that is not open shows the grey not-open text whatever its completion state.
 		if (data.GetOpenStatus() != ActivityStatusControl.E_Status.eOpen)
-			return UILabelEx.Get("[808080]未开启[-]");
+			return GetDimmedText(prefix + UILabelEx.Get("[808080]未开启[-]"));
 		switch ((ENUM_ActiveStatus)data.GetCompeleteState())
 		{
-		case ENUM_ActiveStatus.ACTIVE_COMPLETED: return UILabelEx.Get("[00ff00]可领取[-]");
-		case ENUM_ActiveStatus.ACTIVE_RECEVED: return UILabelEx.Get("已领取");
-		default: return UILabelEx.Get("进行中");
+		case ENUM_ActiveStatus.ACTIVE_COMPLETED: return prefix + UILabelEx.Get("[00ff00]可领取[-]");
+		case ENUM_ActiveStatus.ACTIVE_RECEVED: return GetDimmedText(prefix + UILabelEx.Get("已领取"));
+		default: return prefix + UILabelEx.Get("进行中");
 		}
 	}
 
